On the country skill success page, the countdown looks the same with an hour left as with ten seconds left, so a player gets no sign that the skill is about to end. Please highlight the remaining time during the last minute. Whoever opens the page should be able to choose another length in seconds through an optional "warnTime" page option, with 0 turning the highlight off.

The countdown also disappears for good once it has found no time left. If the skill has time again while the page is open, it should come back.

The page has a single way of showing time. Each tick works out leftTime in seconds, and if it is above zero the tick formats hours, minutes and seconds and assigns the string to m_timeLb as it is. If it is not above zero, both labels are deactivated. So the countdown is either plain text or gone, and nothing on screen separates a comfortable amount of time from the last few seconds.

The second weakness sits in the else branch, and its own comment admits it: nothing in the class shows the labels again, even if a later tick finds time left. The branch that writes text never touches the active flag. After one tick at zero, later ticks with time left go on assigning strings to labels that nobody can see.

That can matter soon after opening. The page is opened with a type and a begin time straight from the page where the skill is started, and the skill data comes from elsewhere. The visible calculation yields 0 when skill is null. If the updated end time arrives after the first tick, which is probably possible but depends on how the server reply is handled, the countdown is lost for as long as the page stays open.

Both points come down to the same thing: the countdown has three situations to express and the code knows two, one of which it cannot leave. I want a small private enum, CountdownState, with RUNNING, ENDING and OVER, and one method that turns leftTime into one of them. The tick then asks for the state once and uses it both for visibility and for the look of the text.

For the highlight I use the inline colour tags that this page already puts into its content text, wrapping the formatted time in a colour code and "[-]". The alternative is to set the color property of the label. That means remembering the colour the label starts with and restoring it when the end time moves back. With tags, the next assignment of plain text undoes the highlight by itself, so there is nothing to restore.

The price of tags is that m_timeLb must have colour encoding switched on. That is the usual default for an NGUI label, but it is a setting on the prefab, so it still has to be checked there. If it is off, the player sees the brackets as text, which is easy to spot when the page is opened with little time left.

The length of the warning is a matter of taste and may differ between the two skill types, so a bare constant is too rigid. The page already takes its input as string options, so an optional "warnTime" fits beside "beginTime" and is read with the same int.Parse. The present caller passes only type and beginTime; its call stays valid and gets the default of 60 seconds.

When the option is missing I set m_warnTime back to the default and do not leave the old value in place. The begin time does keep its previous value in that case, but a begin time is data while this is a preference. If a page instance is opened twice, a special warning length from the first opening should not leak into the second.

The bounds need care. The old test is leftTime>0, so exactly 0 already counts as over, and GetCountdownState keeps that by returning OVER for leftTime <= 0. The warning bound is inclusive: with 60, the highlight starts at exactly 60 seconds. Because ENDING is only considered for a positive leftTime, a warnTime of 0 can never match, which gives callers a natural way to switch it off. A negative value behaves the same way.

Take 3725 seconds left. Today the label gets "1:02:05", and with the default warning length it still does, since 3725 is above 60. Take 45 seconds left. Today the label gets "0:00:45", in the same look as before. With the new lines the state is ENDING and the label gets "[ff4040]0:00:45[-]", which draws the same digits in red. With warnTime=0, those 45 seconds give the plain "0:00:45" again.

Now take a tick at 0 followed by one at 600. Today the first tick deactivates both labels and the second writes "0:10:00" into a hidden label. With the new lines the first tick hides them and records OVER. The second tick sees a state other than OVER while the recorded one is OVER, activates both labels, and then writes the text within the same call, so the stale string is not drawn in between.

I restore visibility only when leaving OVER, and do not activate the labels on every running tick. That way the page only brings back what it has hidden itself; if something else keeps a label inactive, an ordinary tick leaves it alone, as now. Hiding, on the other hand, still happens on every tick that finds no time left, just as the else branch does. The recorded state starts as RUNNING, so a first tick with time left touches no active flag.

With visibility handled by ApplyCountdownState, the else branch has nothing left to do and its comment would be false, so both go. The header comment lists the options that DoOpen reads, so it has to mention the new one and the three states. The time title keeps its plain text; only the digits carry the warning, which keeps the red small and close to what is changing.

A test should pin down the boundaries: with the default, 61 seconds gives plain text, 60 and 1 give highlighted text, and 0 hides both labels. It should check that warnTime=0 gives plain text at 1 second, and that warnTime=300 highlights at 300 but not at 301. The sequence 0 and then 600 should end with both labels active and unhighlighted text, and the sequence 30 and then 600 should lose the highlight.

@@ -1,8 +1,12 @@
 /*
  * Shows the result after a country skill has been requested. It prints a localized message with
- * the start hour and counts down to the skill's end time. DoOpen reads "type" and "beginTime", and
- * Init writes the text and starts a timer that calls DoUpdate with m_updateTime as its interval.
- * The timer id is kept so that RemoveTimer can stop it when OnDestroy runs.
+ * the start hour and counts down to the skill's end time. DoOpen reads "type", "beginTime" and the
+ * optional "warnTime", and Init writes the text and starts a timer that calls DoUpdate with
+ * m_updateTime as its interval. The timer id is kept so that RemoveTimer can stop it when OnDestroy
+ * runs.
+ *
+ * The countdown is plain while the skill is running, highlighted when it is about to end, and hidden
+ * when no time is left. It is shown again if a later tick finds time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,32 @@
         /// its {0} placeholder.
         /// </summary>
         int m_beginTime;
+
+        /// <summary>
+        /// What the countdown has to express at a tick.
+        /// </summary>
+        enum CountdownState
+        {
+            RUNNING = 0,
+            ENDING,
+            OVER
+        }
+
+        /// <summary>
+        /// State found by the last tick. It starts as RUNNING, so the labels are only activated
+        /// again after this page has hidden them itself.
+        /// </summary>
+        CountdownState m_countdownState = CountdownState.RUNNING;
+
+        const int DEFAULT_WARN_TIME = 60;
+        const string WARN_COLOR = "[ff4040]";
+
+        /// <summary>
+        /// Number of seconds before the end at which the countdown becomes highlighted. Taken from
+        /// the "warnTime" option. 0 turns the highlight off.
+        /// </summary>
+        int m_warnTime = DEFAULT_WARN_TIME;
+
         protected override void DoOpen()
         {
             base.DoOpen();
@@ -54,6 +84,16 @@
             {
                  m_beginTime = int.Parse(m_options["beginTime"]);
             }
+
+            // Without this option the default applies, also when the same instance is opened again.
+            if (m_options.ContainsKey("warnTime"))
+            {
+                m_warnTime = int.Parse(m_options["warnTime"]);
+            }
+            else
+            {
+                m_warnTime = DEFAULT_WARN_TIME;
+            }
             Init();
         }
         public void Init()
@@ -83,6 +123,47 @@
 
         int timeId = -1;
         int m_updateTime = 500;
+
+        /// <summary>
+        /// Turns the remaining seconds into the state to draw. The warning bound is inclusive, so
+        /// with 60 the highlight starts at "0:01:00".
+        /// </summary>
+        private CountdownState GetCountdownState(long leftTime)
+        {
+            if (leftTime <= 0)
+            {
+                return CountdownState.OVER;
+            }
+            if (leftTime <= m_warnTime)
+            {
+                return CountdownState.ENDING;
+            }
+            return CountdownState.RUNNING;
+        }
+
+        /// <summary>
+        /// Hides the countdown when the skill is over and shows it again when time is left after
+        /// that. In all other cases the labels keep their active state.
+        /// </summary>
+        private void ApplyCountdownState(CountdownState state)
+        {
+            if (state == CountdownState.OVER)
+            {
+                SetCountdownVisible(false);
+            }
+            else if (m_countdownState == CountdownState.OVER)
+            {
+                SetCountdownVisible(true);
+            }
+            m_countdownState = state;
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            m_timeTitleLb.gameObject.SetActive(visible);
+            m_timeLb.gameObject.SetActive(visible);
+        }
+
         private void DoUpdate(string str)
         {
             // The tick does nothing if either label is unassigned, so the countdown is never
@@ -109,7 +190,10 @@
                 leftTime = (skill != null) ? (CountryManager.Instance.CurCountryInfo.MyCountrySkill.TunLiangEndTime / 1000 - ServerTimerTool.ServerUtcNow / 1000) : 0;
 
             }
-            if(leftTime>0)
+
+            CountdownState state = GetCountdownState(leftTime);
+            ApplyCountdownState(state);
+            if(state!=CountdownState.OVER)
             {
                 // Splits the remaining seconds into h:mm:ss. For example, 3725 gives min 62, then
                 // h 1, min 2 and second 5, which shows as "1:02:05". Hours are not padded and not
@@ -122,16 +206,12 @@
                 string realCostTime = string.Format("{0}:{1:D2}:{2:D2}", h, min, second);
 
                 m_timeTitleLb.text = LanguageManager.Instance.GetText("country", "endTime");
+                // The colour is part of the text, so the next plain text removes the highlight.
+                if (state == CountdownState.ENDING)
+                {
+                    realCostTime = WARN_COLOR + realCostTime + "[-]";
+                }
                 m_timeLb.text = realCostTime;
-
-
-            }
-            else
-            {
-                // Once time has run out both labels are deactivated. Nothing in this class shows
-                // them again, even if a later tick finds time left.
-                m_timeTitleLb.gameObject.SetActive(false);
-                m_timeLb.gameObject.SetActive(false);
             }
         }
 
